The data object round-trip tests only ever use one invoice, with exactly one GL code and one line item and plain text in every field. The helper that compares invoices looks only at the first GL code's ID and hardcodes the description "Boxes", so it cannot judge an invoice with more entries. As a result, lost, duplicated or reordered list entries, changed amounts and badly escaped text would all go unnoticed. The XML and JSON round trips should also run on an invoice with several GL codes and line items, and on one whose text has characters that both formats must escape.

Today the XML round-trip test and the JSON round-trip test are both facts built on `SampleInvoice()`. That invoice has one `InvoiceGLCode` and one `InvoiceItem`. `AssertSameInvoice` compares the scalar tuple and two vendor fields. For the lists it checks only `Assert.Single(actual.GLCodes).GLCodeID` against `expected.GLCodes[0]`, and it checks the line item against the literal "Boxes". The helper is therefore tied to that one sample. Given an invoice with three GL codes, `Assert.Single` would fail even on a perfect round trip. Given any other description, the hardcoded "Boxes" would fail too. So nothing currently tests how the serializers handle lists with more than one entry or the order of those entries.

The amounts inside the lists are never compared either. A round trip that kept the GL code IDs but lost or rounded `GLAmount`, or lost a line item's `Amount`, would pass. The text fields hold only plain ASCII, so escaping is never exercised. In XML that means `<`, `&` and quotes. In JSON it means quotes and non-ASCII characters.

I want the existing round-trip tests to run over several invoice shapes rather than write parallel tests that repeat their bodies. Both facts become theories fed by one `MemberData` source, `Invoices()`. It yields the unchanged `SampleInvoice()`, a split invoice and an escaped invoice. The XML theory then covers, for every shape, the namespace check, the static and instance deserialize paths, and the serializer reuse check. The JSON theory does the same through the instance `DeserializeFromJson`. Each new shape starts from `SampleInvoice()` and changes only what it is meant to exercise. That keeps the shapes short and makes clear what each one adds.

The split invoice keeps the total of 1250.75 and spreads it over GL codes 12, 13 and 14 with 1000.25, 200.50 and 50. It has two line items, "Boxes" at 1000.25 and "Tape" at 250.50. The escaped invoice sets the invoice number to `INV-<1042> & "B"`, the term to `Net 30 'net'`, the city to "Zürich" and the line item description to `Crates "large" & lids`. All of these are fields the helper already compares. I leave the vendor's company name alone because its round trip is not asserted anywhere yet. I avoid extra enum values, time components and empty lists. Their round-trip behaviour depends on serializer details the tests do not set out to pin, and an undefined enum value would make XmlSerializer throw instead of testing anything.

`AssertSameInvoice` changes so that each list is compared as a whole sequence. For GL codes the projection is `(GLCodeID, GLAmount)`. For line items it is `(Description, Amount)`. These go through `Assert.Equal` on the two projected sequences. This is at least as strict as before. For the sample invoice the expected sequences have one entry each, so a round trip that adds or drops entries still fails, just as `Assert.Single` did. The description is now taken from `expected` rather than the literal, which for the sample is still "Boxes". The new checks also catch reordering and changed amounts. I compare amounts because they are plain settable members set in the object initializers and are probably serialized like the IDs. The summary comment on the helper currently says `Assert.Single` catches added or dropped entries, so I rewrite it to describe the entry-by-entry comparison.

Take the split invoice under the current helper. `Assert.Single(actual.GLCodes)` fails on a collection of three entries even when the XML round trip is perfect, so the shape cannot be used at all. Under the new helper, the expected sequence is (12, 1000.25), (13, 200.50), (14, 50). A deserializer that returned only the first two entries would fail on the count. One that swapped 13 and 14 would fail at the second position. Now take the escaped invoice. The XML must carry `&lt;` and `&amp;` for the invoice number, and deserializing must restore `INV-<1042> & "B"` exactly. The scalar tuple comparison shows the difference if either direction gets the escaping wrong.

The serializer reuse check still makes sense inside a theory. The count of generated assemblies is taken after the first round trip of the current case, and every case uses the `Invoice` type. By then the serializer for `Invoice` already exists, and the three repeated round trips must not add new assemblies for any shape. The namespace assertion on `xmlns="RalviraAPI"` holds for every shape, because the root element does not depend on the values.

The file header says `SampleInvoice` gives a round trip values to lose at every level. I extend that sentence to mention the multi-entry and escaping shapes so it still describes what the tests cover.

`MemberData` returning `Invoice` objects works even though xUnit cannot serialize them for discovery. The cases then appear under a single theory node, which is fine here. The `Xml_LeavesOutIgnoredAndReadOnlyProperties` fact stays as it is. It is about single objects of other types, not about list shapes.

@@ -2,7 +2,8 @@
  * Tests for the shared serialization of Ralvira data objects. They cover XML and JSON round trips
  * through the static and the instance deserialize methods, which members the XML leaves out, and
  * the reuse of XML serializers rather than generating new ones. SampleInvoice fills nested objects
- * and lists so that a round trip has values to lose at every level.
+ * and lists so that a round trip has values to lose at every level; the round trip tests also run
+ * on invoices with several list entries and with text that XML and JSON have to escape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,61 @@
         };
 
         /// <summary>
+        /// Splits the amount over several GL codes and line items, so a round trip is checked for
+        /// the count and the order of list entries and not only for a single one.
+        /// </summary>
+        private static Invoice SplitInvoice()
+        {
+            var invoice = SampleInvoice();
+            invoice.GLCodes = new List<InvoiceGLCode>
+            {
+                new InvoiceGLCode { GLCodeID = 12, FullGLCode = "6100", GLAmount = 1000.25m },
+                new InvoiceGLCode { GLCodeID = 13, FullGLCode = "6200", GLAmount = 200.50m },
+                new InvoiceGLCode { GLCodeID = 14, FullGLCode = "6300", GLAmount = 50m }
+            };
+            invoice.LineItems = new List<InvoiceItem> { new InvoiceItem { Description = "Boxes", Amount = 1000.25m }, new InvoiceItem { Description = "Tape", Amount = 250.50m } };
+            return invoice;
+        }
+
+        /// <summary>
+        /// Puts markup characters, quotes and a non-ASCII letter into compared text fields, which
+        /// both formats must escape on the way out and restore on the way back.
+        /// </summary>
+        private static Invoice EscapedInvoice()
+        {
+            var invoice = SampleInvoice();
+            invoice.InvoiceNumber = "INV-<1042> & \"B\"";
+            invoice.Term = "Net 30 'net'";
+            invoice.Vendor.AddressInfo.City = "Zürich";
+            invoice.LineItems[0].Description = "Crates \"large\" & lids";
+            return invoice;
+        }
+
+        public static IEnumerable<object[]> Invoices() => new[]
+        {
+            new object[] { SampleInvoice() },
+            new object[] { SplitInvoice() },
+            new object[] { EscapedInvoice() }
+        };
+
+        /// <summary>
         /// The scalar fields are compared as one tuple so a failure shows them all together, and
-        /// Assert.Single also fails when a round trip adds or drops list entries.
+        /// the lists are compared entry by entry, so a round trip that adds, drops or reorders
+        /// entries or changes their IDs, descriptions or amounts fails.
         /// </summary>
         private static void AssertSameInvoice(Invoice expected, Invoice actual)
         {
             Assert.Equal((expected.InvoiceID, expected.InvoiceNumber, expected.InvoiceType, expected.InvoiceDate, expected.Amount, expected.Term),
                 (actual.InvoiceID, actual.InvoiceNumber, actual.InvoiceType, actual.InvoiceDate, actual.Amount, actual.Term));
             Assert.Equal((expected.Vendor.VendorNumber, expected.Vendor.AddressInfo.City), (actual.Vendor.VendorNumber, actual.Vendor.AddressInfo.City));
-            Assert.Equal(expected.GLCodes[0].GLCodeID, Assert.Single(actual.GLCodes).GLCodeID);
-            Assert.Equal("Boxes", Assert.Single(actual.LineItems).Description);
+            Assert.Equal(expected.GLCodes.Select(g => (g.GLCodeID, g.GLAmount)), actual.GLCodes.Select(g => (g.GLCodeID, g.GLAmount)));
+            Assert.Equal(expected.LineItems.Select(l => (l.Description, l.Amount)), actual.LineItems.Select(l => (l.Description, l.Amount)));
         }
 
-        [Fact]
-        public void Xml_RoundTripKeepsNestedValues_InTheRalviraNamespace()
+        [Theory]
+        [MemberData(nameof(Invoices))]
+        public void Xml_RoundTripKeepsNestedValues_InTheRalviraNamespace(Invoice invoice)
         {
-            var invoice = SampleInvoice();
             string xml = invoice.SerializeToXml(true);
 
             // The root element carries the default namespace RalviraAPI, and both deserialize
@@ -77,10 +117,10 @@
             Assert.False(DataObject.DeserializeFromXml<GLCode>(new GLCode { Active = false }.SerializeToXml(false)).Active);
         }
 
-        [Fact]
-        public void DeserializeFromJson_GivesAnObjectOfTheInstancesType()
+        [Theory]
+        [MemberData(nameof(Invoices))]
+        public void DeserializeFromJson_GivesAnObjectOfTheInstancesType(Invoice invoice)
         {
-            var invoice = SampleInvoice();
             IDataObject read = new Invoice().DeserializeFromJson(invoice.SerializeToJson());
             AssertSameInvoice(invoice, Assert.IsType<Invoice>(read));
         }
